While playing, nothing reports when the difficulty level changes or when the ceiling drops to its idle speed. Testing mode also accepts any gameLevelForTesting without complaint. That makes difficulty tuning and test-level setup hard to verify. The console should report these transitions and warn about an invalid test level.

Difficulty comes from SetLevel. While the state is GameRunning it walks the score bands and sets gameLevel, the camera color and ceilingMovementSpeed. In every other state it sets the ceiling to 0.01. None of this reports anything. When a level boundary is crossed, or when a game over slows the ceiling, I can only read the result off the screen. With five per-level speed fields tuned from the inspector, a transition trace is the most direct way to confirm that a band maps to the intended speed.

I want to log transitions, not every call. In the running branch I record the level before the band checks and log only when gameLevel differs afterwards. The message includes the score and the resulting speed. The else branch runs on every SetScore outside GameRunning, including the SetScore(0) in Awake and at game over. So it logs only when the speed was not already 0.01. The comparison is exact, but that is safe because the same 0.01f literal is what gets assigned. Logging unconditionally in SetScore would flood the console with one line per point and say nothing about level changes.

Testing mode casts gameLevelForTesting straight into GameLevel. If the value is outside 0–4, SetScoreForTestingMode matches no branch and leaves score as it was. The camera is then asked for color gameLevelForTesting + 1, which for 5 would be 6. I check the cast with System.Enum.IsDefined right after SetScoreForTestingMode and warn in that case. Otherwise I log the starting level and score, so a test run states where it begins. No other behaviour changes: assignments, order and return paths stay as they are.

Examples. At score 9 (Easy) with the game running, SetScore(1) gives 10. That falls in the Medium band (above easyLevelScore 9, at most 19), so the log reads "level Easy -> Medium at score 10" with the Medium speed, 0.04 in the example scene. StartGame at score 0 keeps VeryEasy and logs nothing. At game over, SetScore(0) finds the speed at, say, 0.04, logs the slow-down once, and later calls stay silent. A test should pin down that a repeated call within the same band, or a repeated idle call, produces no message.

@@ -142,6 +142,11 @@
 			// Score is placed just above the previous level's cap without calling SetScore, so the
 			// label, medal and tokens stay untouched here.
 			SetScoreForTestingMode();
+			
+			if (!System.Enum.IsDefined(typeof(GameLevel), gameLevel))
+				Debug.LogWarning("GameManager: gameLevelForTesting " + gameLevelForTesting + " is not a GameLevel; score stays " + score + " and camera color " + (gameLevelForTesting + 1) + " is requested");
+			else
+				Debug.Log("GameManager: testing mode starts at level " + gameLevel + " with score " + score);
 			// Color numbers start at 1, matching the 1–5 that SetLevel passes, so index 2 (Medium)
 			// gives color 3.
 			gameControllerScript.cameraScript.SetColor((gameLevelForTesting + 1));
@@ -306,6 +311,8 @@
 	{	
 		if (gameState == GameState.GameRunning)
 		{
+			GameLevel previousLevel = gameLevel;
+			
 			if (currentScore >= 0 && currentScore <= veryEasyLevelScore)
 			{
 				gameLevel = GameLevel.VeryEasy;
@@ -336,9 +343,15 @@
 				ceilingMovementSpeed = ceilingMovementSpeedAtVeryHardLevel;
 				gameControllerScript.cameraScript.SetColor(5);
 			}
+			
+			if (gameLevel != previousLevel)
+				Debug.Log("GameManager: level " + previousLevel + " -> " + gameLevel + " at score " + currentScore + ", ceiling speed " + ceilingMovementSpeed);
 		}
 		else
 		{
+			// Logged only on the step down, since SetScore outside GameRunning reaches here on every call.
+			if (ceilingMovementSpeed != 0.01f)
+				Debug.Log("GameManager: ceiling slowed to 0.01 in state " + gameState + " at score " + currentScore);
 			ceilingMovementSpeed = 0.01f;
 		}
 
